Loading an IN4 model says nothing about attribute settings that cannot work as written. A dictionary attribute with no dictionary name, or one that cannot reach its model, a dependent attribute with no dependent fields and no default, a composite without fields, an empty delimiter on a composite or multiple attribute, and repeated field numbers or IN4 enum values all load silently and only cause trouble later, during data processing. The load report should name each of these as a warning, with its source. Warnings must not change the load result, and the existing missing-dictionary error must stay as it is.

PostLoading is the one point where the whole configuration of an attribute is in memory, its parents are linked and a report is at hand. Today it uses that position for a single check: when the type is Dictionary and a name is given, it asks the model for the dictionary and reports an error if the answer is null. Everything else in the method links children and passes the call down.

The gaps start inside that same block. The outer condition requires a non-empty _dictionaryName, so a Dictionary attribute whose name is missing skips the block altogether and result stays true. The inner condition requires a model, so if GetModel returns null the name is never looked up and again nothing is said. In both cases Dictionary stays unset, and the person who wrote the configuration gets no hint.

The other settings have the same trouble. In4DataComplexEntity splits composite values with CompositeDelimiter.ToCharArray() and Fields.Count, and joins parts back with CompositeDelimiter[0]. An empty delimiter element in the XML replaces the default "," with an empty string, and indexing position 0 of that string throws. That failure surfaces while data is being processed, far from the setting that causes it.

Repeated keys are quieter still. GetEnumValueByIn4Value walks its list from index 0 and returns on a match, so a second entry with the same In4Value can never come out of it. The same holds for composite fields looked up by number. Nothing throws; the later entry is simply dead for that lookup, which makes it an awkward mistake to track down from the output.

The main decision is whether these findings fail the load. I decide they do not. Configurations with such settings load today, and some probably work well enough because the affected path is never reached, so turning result to false would break them. The findings go into the report as warnings, and result becomes false only where it does now: for a dictionary name the model does not know, or for a child that itself fails.

I split the work by subject instead of growing PostLoading. The dictionary block moves into LinkDictionary, which returns false only for the unknown dictionary and keeps the same Resource message with the same two arguments. The checks for dependent fields, composite fields and enum values sit next to the lookups whose behaviour they describe, so whoever changes a lookup sees the check beside it. PostLoading then reads as a sequence of linking steps, each followed by its check.

The alternative would be to make the lookups themselves stricter, for instance by throwing on a repeated key. That moves the complaint back to processing time, repeats it for every record, and changes what callers get. Checking once at load costs comparing each entry of a list with the ones before it, and leaves every lookup result alone.

Take an enum list whose In4Value entries are "1", "2" and "1". Under the present lines PostLoading links the three entries and writes nothing about them, while a lookup for "1" gives the first entry. Under the new lines the lookup gives the same entry, and the report gains one line saying that IN4 value '1' is repeated at position 3. With a fourth entry "1" there would be a second line for position 4, because the inner loop stops at the first earlier match and so each repeat is named exactly once.

As a second example, take an attribute of type Dictionary with an empty name, nested where the model is reachable. At present the condition on _dictionaryName.Length is false, the block is skipped and the report is untouched. With LinkDictionary the empty name leads to a warning that the dictionary type is set without a dictionary name, and the method returns true, so the load result is what it was. If the name is instead one the model does not know, the old error is written and the result is false, as now.

Some edge cases need care. Dictionary has a public setter, so code may supply the reference directly; both new dictionary warnings are therefore limited to the case where _dictionary is still null. Enum entries without an In4Value are skipped in the repeat check, since a missing code is not a code used twice. An empty string is compared like any other value. Field numbers are compared whether or not Composite is set, because the lookup by number does not depend on that flag.

I deliberately leave repeated numbers among dependent fields out. Those entries are also chosen by conditions matched against the data, so several entries sharing a number may be legitimate variants, and a warning there would probably be noise. The dependent check covers only the clear case: type Dependent, no default, and a list that is null or empty, where there is nothing that could ever be chosen.

The report arrives by ref, and so far this method writes to it itself only when a dictionary is not found. A caller that passes null and has a sound dictionary setup might get through today, depending on what the base method does. AppendWarning therefore skips a null report, so that an advisory line cannot make a successful load throw. The error path keeps its direct AppendLine and behaves as before.

The warning texts are literals in this class, not entries in Resource, which keeps the work to one file; they can move there later if they need translation. They share one format that starts with the source from FullNameToObject, which the existing error already uses at the same moment, so the path is available. What remains to be checked is whether any code takes a non-empty report as failure without looking at the returned bool, since a report can now hold text when the result is true.

Tests should pin both sides. For each questionable setting, one load should return true and produce exactly one warning naming the source, and a clean configuration should add nothing. An unknown dictionary name should still return false with the existing message. The enum list with "1", "2", "1" should report position 3 and still resolve "1" to the first entry, and a composite with both an empty delimiter and no fields should give two separate warnings. A nested case, with a faulty composite inside a dependent field, is worth adding too, since the checks depend on the call being passed down to children.

@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// Роздільник даних атрибута на поле
+        /// Роздільник даних атрибута на поле.
+        /// Порожній роздільник мультиатрибута PostLoading зазначає у звіті як попередження
         /// </summary>
         [System.Xml.Serialization.XmlElement("MultipleDelimiter")]
         public string MultipleDelimiter {
@@ -265,6 +266,7 @@
 
         /// <summary>
         /// Роздільник компосита
+        /// Порожній роздільник композитного атрибута PostLoading зазначає у звіті як попередження
         /// </summary>
         [System.Xml.Serialization.XmlElement("CompositeDelimiter")]
         public string CompositeDelimiter {
@@ -354,7 +356,21 @@
         }
 
         /// <summary>
-        /// Метод отримання опису поля для композитного атрибуту за його номером
+        /// Перевірка, що залежний атрибут має хоча б один опис залежного поля
+        /// </summary>
+        /// <param name="report">звіт</param>
+        private void CheckDependentFields(StringBuilder report)
+        {
+            if ((Type == In4AttributeType.Dependent) && (DefaultDependentField == null) &&
+                ((DependentFields == null) || (DependentFields.Count == 0)))
+            {
+                AppendWarning(report, "dependent type is set without dependent fields and without a default one");
+            }
+        }
+
+        /// <summary>
+        /// Метод отримання опису поля для композитного атрибуту за його номером.
+        /// Якщо номер повторюється, повертається перше поле зі списку
         /// </summary>
         /// <param name="fieldNumber">Номер поля</param>
         /// <returns>Опис поля композитного атрибуту</returns>
@@ -374,10 +390,42 @@
         }
 
         /// <summary>
-        /// встановлення батьківських звязків і посилань
+        /// Перевірка полів композитного атрибута
         /// </summary>
         /// <param name="report">звіт</param>
-        /// <returns>результат встановлення</returns>
+        private void CheckFields(StringBuilder report)
+        {
+            if (Composite && ((Fields == null) || (Fields.Count == 0)))
+            {
+                AppendWarning(report, "composite is set without fields");
+            }
+            if (Composite && string.IsNullOrEmpty(CompositeDelimiter))
+            {
+                AppendWarning(report, "composite is set with an empty delimiter");
+            }
+            if (Fields != null)
+            {
+                for (int count = 1; count < Fields.Count; count++)
+                {
+                    //шукаємо той самий номер серед попередніх полів
+                    for (int previous = 0; previous < count; previous++)
+                    {
+                        if (Fields[previous].Number == Fields[count].Number)
+                        {
+                            AppendWarning(report, string.Format("field number {0} is repeated at position {1}, lookup by number returns the first one", Fields[count].Number, count + 1));
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// встановлення батьківських звязків і посилань,
+        /// перевірка налаштувань атрибута
+        /// </summary>
+        /// <param name="report">звіт, до якого додаються помилки і попередження</param>
+        /// <returns>результат встановлення, попередження на нього не впливають</returns>
         public bool PostLoading(ref StringBuilder report)
         {
             // Failures are collected rather than returned early, so a single call reports every
@@ -386,21 +434,9 @@
             //встановлення батькістських зв'язків
             base.PostLoading(ref report);
             //встановлення посилання на словник
-            if ((_type == In4AttributeType.Dictionary) && (_dictionaryName != null) && (_dictionaryName.Length > 0))
-            {
-                //витягуємо посилання на модель
-                In4Model model = GetModel();
-                if (model != null)
-                {
-                    //отримуємо посилання на словник
-                    _dictionary = model.GetDictionary(_dictionaryName);
-                    if (_dictionary == null)
-                    {
-                        //якщо не знайдено, то помилка налаштування
-                        report.AppendLine(string.Format(Resource.Source_0_Description_Error__dictionary_1_not_found_in_common_list_of_dictionaries, FullNameToObject, _dictionaryName));
-                        result = false;
-                    }
-                }
+            if (!LinkDictionary(report))
+            {
+                result = false;
             }
             //встановлення батьківських звязків для простих типів по замовченню
             if (DefaultEnumValue != null)
@@ -418,6 +454,8 @@
                     AddChildEntity(EnumValues[count]);
                 }
             }
+            //перевірка повторів серед значень атрибута
+            CheckEnumValues(report);
             //встановлення батьківських зв'язків для залежних даних по замовченню
             if (DefaultDependentField != null)
             {
@@ -444,6 +482,8 @@
                     }
                 }
             }
+            //перевірка наявності залежних даних
+            CheckDependentFields(report);
             //встановлення батьківських зв'язків для полів композитних атрибутів
             if (Fields != null)
             {
@@ -459,8 +499,78 @@
                     }
                 }
             }
+            //перевірка полів і роздільників
+            CheckFields(report);
+            CheckMultiple(report);
             //повертаєм результат
             return result;
+        }
+
+        /// <summary>
+        /// Встановлення посилання на словник для атрибута типу словник
+        /// </summary>
+        /// <param name="report">звіт</param>
+        /// <returns>false - словник із зазначеною назвою не знайдено в моделі</returns>
+        private bool LinkDictionary(StringBuilder report)
+        {
+            if (_type != In4AttributeType.Dictionary)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(_dictionaryName))
+            {
+                //словник міг бути заданий напряму через властивість
+                if (_dictionary == null)
+                {
+                    AppendWarning(report, "dictionary type is set without a dictionary name");
+                }
+                return true;
+            }
+            //витягуємо посилання на модель
+            In4Model model = GetModel();
+            if (model == null)
+            {
+                if (_dictionary == null)
+                {
+                    AppendWarning(report, string.Format("dictionary {0} cannot be resolved because no model is available", _dictionaryName));
+                }
+                return true;
+            }
+            //отримуємо посилання на словник
+            _dictionary = model.GetDictionary(_dictionaryName);
+            if (_dictionary == null)
+            {
+                //якщо не знайдено, то помилка налаштування
+                report.AppendLine(string.Format(Resource.Source_0_Description_Error__dictionary_1_not_found_in_common_list_of_dictionaries, FullNameToObject, _dictionaryName));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Перевірка роздільника мультиатрибута
+        /// </summary>
+        /// <param name="report">звіт</param>
+        private void CheckMultiple(StringBuilder report)
+        {
+            if (Multiple && string.IsNullOrEmpty(MultipleDelimiter))
+            {
+                AppendWarning(report, "multiple is set with an empty delimiter");
+            }
+        }
+
+        /// <summary>
+        /// Додавання до звіту попередження про налаштування цього об'єкта
+        /// </summary>
+        /// <param name="report">звіт</param>
+        /// <param name="description">опис попередження</param>
+        private void AppendWarning(StringBuilder report, string description)
+        {
+            //попередження не повинно зривати завантаження, якщо звіт не передано
+            if (report != null)
+            {
+                report.AppendLine(string.Format("Source: {0}. Description: Warning: {1}", FullNameToObject, description));
+            }
         }
 
         /// <summary>
@@ -483,7 +593,8 @@
         public In4ModelEnumValue GetEnumValueByIn4Value(string in4Value)
         {
             // The match is exact and case-sensitive. An unknown or null in4Value falls back to
-            // DefaultEnumValue rather than returning null.
+            // DefaultEnumValue rather than returning null. When several entries share a value, the
+            // first one is returned; CheckEnumValues reports the others at load time.
             if (_listEnumValues != null)
             {
                 for (int i = 0; i < _listEnumValues.Count; i++)
@@ -495,6 +606,29 @@
                 }
             }
             return DefaultEnumValue;
+        }
+
+        /// <summary>
+        /// Перевірка, що іn4 значення не повторюються у списку значень атрибута
+        /// </summary>
+        /// <param name="report">звіт</param>
+        private void CheckEnumValues(StringBuilder report)
+        {
+            if (EnumValues != null)
+            {
+                for (int count = 1; count < EnumValues.Count; count++)
+                {
+                    //шукаємо те саме значення серед попередніх, відсутні значення не порівнюємо
+                    for (int previous = 0; previous < count; previous++)
+                    {
+                        if ((EnumValues[count].In4Value != null) && (EnumValues[previous].In4Value == EnumValues[count].In4Value))
+                        {
+                            AppendWarning(report, string.Format("IN4 value '{0}' is repeated at position {1}, lookup by IN4 value returns the first one", EnumValues[count].In4Value, count + 1));
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
 
